The preparation bar for a capture or a dig only shows for some seconds and vanishes. Code that starts one cannot have its result follow when the time is up, cannot tell a bar that ran out from one stopped early, and cannot ask how far it has run. We want a caller to be able to say what should happen at the end, and to read how full the bar is. That result must not arrive if the bar is stopped early, restarted, or the player sets out on a route meanwhile. Bars started the way they are today must behave exactly as now.

SkillPrepare is a timer with a face. `show` stores the player, cancels a pending `stop` and schedules `stop` again after the given seconds. `stop` clears `instance` and destroys the game object. That is all the class knows: it keeps neither the moment it began nor the length it was given, and it tells nobody when it ends.

The awkward part is that `stop` plays two roles. It is what the timer calls when the preparation has run its course, and it is also the public way to end the bar early. From outside, both look the same: `instance` becomes null. A caller that wants a dig to yield something after the bar has to run its own timer beside this one, and that timer has no way to learn that the bar was cut short. The need is therefore to separate running out from being stopped, inside the class that owns the clock.

I know that existing callers use `SkillPrepare.getInstance().show(GlobalVar.player,6)` and a similar call with 3 seconds, and that one place compares `SkillPrepare.instance` with null. All of these have to go on compiling and meaning the same. An optional last parameter on `show`, a `System.Action` defaulting to null, does that: the two-argument calls bind to the same method and leave nothing waiting. I write `System.Action` in full, so no import is needed and no bare `Action` can be confused with some other type.

For the split itself, the timer now invokes a private `finish`, while `stop` keeps its public name and its job of ending the bar at once. `finish` copies the waiting action, calls `stop`, then runs the copy. I considered letting `stop` take a flag that says whether the time was up, but `Invoke` calls a method by name without arguments, so a separate method is the natural shape. It also means any code that calls `stop` directly gets the early ending without having to know about the new behaviour.

The order inside `finish` matters. If the action ran before the bar was gone, an action that begins a second preparation would reuse the bar that is about to be destroyed, and the new one would vanish at once. With `stop` first, `instance` is already null when the action runs, so a follow-up preparation can start cleanly. The local copy is needed because `stop` clears `onDone`. Calling a delegate from a local after `DestroyImmediate` is fine, since nothing on the destroyed object is touched afterwards.

Then there is the route. `WorldMapUtil.moveTo` records the end point and sends `GlobalVar.player` off, and it pays no attention to a bar. Today that is harmless, because the bar brings nothing. Once a result can hang on it, a player who walks away mid-dig would receive the result while standing somewhere else. So `moveTo` asks SkillPrepare to break off before it moves the player. I put the decision in a static `interrupt` on SkillPrepare, because that class knows whose bar it is and whether anything waits on it.

`interrupt` is deliberately narrow. It stops the bar only if one exists, if it has an action waiting, and if it belongs to the player who is setting out. The second condition keeps today's bars untouched: a two-argument bar goes on running through a route just as it does now. The third matters because `show` accepts any ThingPlayer, so a bar for somebody else must not end because our own player walks. A route that starts from within the finished action is safe as well, since no bar is left to interrupt by then.

Take `show (player, 3)` at a `Time.time` of 10. Under the present lines `stop` fires at about 13 and the bar is gone; if `moveTo` is called at 11, the bar still stays until 13. Under the new lines the same call gives the same result in both cases, only by way of `finish`. Now take `show (player, 3, dig)` at 10, with the bar belonging to `GlobalVar.player`. Left alone, the bar ends at about 13 and `dig` runs once. With a route at 11, the bar ends at 11 and `dig` never runs.

Progress comes from the start time and the duration, both set in `show`. For the three-second bar begun at 10, `progress` at 11.5 is 0.5. I clamp it to the range 0 to 1, since the timer may fire a frame late. A duration of zero or less returns 0 instead of dividing, which also covers a bar that has not been shown yet. `Invoke` and `Time.time` both follow the game's time scale, so the two stay in step when the game is slowed.

Calling `show` again while a bar runs restarts the clock, as it does now through the cancelled invoke, and replaces the waiting action. The earlier action is dropped, not run, because that preparation never reached its end. One consequence needs care from callers: a repeated route to the very spot where the player is digging also breaks off a dig that has an action. The existing null check on `instance` next to the dig route probably guards that case, but it should be checked when the dig takes up the new parameter.

A test should pin down that the action runs exactly once when the time is up and finds `instance` null when it does. It should also confirm that `stop`, a second `show` and `moveTo` for the same player each keep it from running, and that `moveTo` leaves alone both a bar without an action and a bar of another player. For `progress`, the start, the middle and a zero duration are enough.

@@ -17,7 +17,10 @@
 		public Vector2 absolute;
 	}
 
-	/// <summary>Routes across the world; there is no map, so a route records its end and hands the point to the player.</summary>
+	/// <summary>
+	/// Routes across the world; there is no map, so a route records its end and hands the point to the player.
+	/// Setting out breaks off a preparation of the player's that something waits on.
+	/// </summary>
 	public class WorldMapUtil
 	{
 		public static AutoRouteVO endPoint;
@@ -27,6 +30,7 @@
 		public static void moveTo (AutoRouteVO vo)
 		{
 			endPoint = vo;
+			SkillPrepare.interrupt (GlobalVar.player);
 			GlobalVar.player.moveToObject (vo.absolute, vo.action);
 		}
 	}
@@ -69,11 +73,27 @@
 		}
 	}
 
-	/// <summary>The bar of a skill being prepared (a capture, a dig), named collect_bg2 under the things' root; it ends by itself.</summary>
+	/// <summary>
+	/// The bar of a skill being prepared (a capture, a dig), named collect_bg2 under the things' root; it ends by itself,
+	/// and then does what it was given to do, unless it was stopped before.
+	/// </summary>
 	public class SkillPrepare : MonoBehaviour
 	{
 		public static SkillPrepare instance;
 		public ThingPlayer player;
+		// When the bar began (Time.time) and the seconds it runs.
+		private float startTime, duration;
+		// What follows when the time is up; null when nothing waits on the bar.
+		private System.Action onDone;
+
+		/// <summary>How far the bar has run, 0 to 1; 0 when it was given no time to run.</summary>
+		public float progress {
+			get {
+				if (duration <= 0)
+					return 0;
+				return Mathf.Clamp01 ((Time.time - startTime) / duration);
+			}
+		}
 
 		public static SkillPrepare getInstance ()
 		{
@@ -84,15 +104,40 @@
 			return instance;
 		}
 
-		public void show (ThingPlayer player, float seconds)
+		/// <summary>
+		/// Runs the bar for the player. onDone is called once, when the time is up; it is not called
+		/// when the bar is stopped earlier or shown anew before its end.
+		/// </summary>
+		public void show (ThingPlayer player, float seconds, System.Action onDone = null)
 		{
 			this.player = player;
-			CancelInvoke ("stop");
-			Invoke ("stop", seconds);
+			this.onDone = onDone;
+			startTime = Time.time;
+			duration = seconds;
+			CancelInvoke ("finish");
+			Invoke ("finish", seconds);
 		}
 
+		/// <summary>The player turns to something else: their bar is stopped if something waits on it.</summary>
+		public static void interrupt (ThingPlayer player)
+		{
+			if (instance != null && instance.onDone != null && instance.player == player)
+				instance.stop ();
+		}
+
+		// The time is up. The bar goes first, so that onDone may show a new one.
+		private void finish ()
+		{
+			System.Action done = onDone;
+			stop ();
+			if (done != null)
+				done ();
+		}
+
+		/// <summary>Ends the bar at once, without calling onDone.</summary>
 		public void stop ()
 		{
+			onDone = null;
 			instance = null;
 			DestroyImmediate (gameObject);
 		}
